When the CSV import meets an inactive shape and creates a successor for it, the row fails if that shape has no live link to an entity group. By then the new active shape is already saved, so it is left behind tied to no entity. The successor should always end up linked to the right group, and a failed group lookup should not leave a stray shape.

In the inactive-shape branch, the successor `formaNova` is saved and announced through `EnviarComandoAtualizarCacheForma` first, and only then does the code look for the group it should join. That lookup loads the links of `formaMaisRecente`, keeps those with `Apagado` equal to "F", and reads `CodigoGrupo` from `FirstOrDefault()`. The check around it only compares the sequence with null, and a `Where` result is never null, so an empty sequence goes straight through to the dereference and throws. As the comment there admits, the catch then returns a failure after the new shape has already been saved.

The case can arise because the shape being succeeded need not be the one whose links led into this branch. `listaEntidadeForma` holds live links of a matching shape, and the enclosing condition probably already guarantees that it has at least one element. `formaMaisRecente` is chosen separately, so it may have no live link of its own. In that situation a valid group is already at hand, and the code simply does not use it.

I settle the group before `formaNova` is even built. The old shape's own first live link still wins, and when there is none I fall back to the first entry of `listaEntidadeForma`. Merely replacing the null check with an `Any()` test would stop the exception, but it would report success for an active shape that belongs to no entity, which is harder to notice than the failure. Always taking the group from `listaEntidadeForma` would be shorter, but it could move a successor to another group when the old shape has its own link, and that result should not change.

Take an inactive shape 40 with no live link, while the first entry of `listaEntidadeForma` points to group 7, and suppose the successor is saved with code 52. Today the cache message goes out for 52, `FirstOrDefault()` gives null, and the row fails with 52 unlinked. With the new order, group 7 is resolved first, 52 is saved and announced, and a link from 52 to group 7 is stored, so the row can succeed. If shape 40 does have a live link to group 9, both versions link 52 to group 9.

Doing the lookup early also means that an error in that query surfaces before this branch stores or announces a successor. It does not make the whole row atomic: the shape and its link still go through separate saves, so a failure while storing the link can still leave the shape alone. A test should pin down the fallback to group 7, the preference for group 9 when the old shape has its own link, and that a lookup that throws leaves no new shape and sends no message. A shape whose only links are marked deleted should behave like one with none.

@@ -412,6 +412,15 @@
 							else
 							{
 								//Caso a forma seja inativa
+								// The group is settled before the successor is written, so a failed lookup
+								// leaves no stray shape. The old shape's first non-deleted link is
+								// preferred; without one, the link that led to this branch gives the group.
+								RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas> repositorioEntidadeForma = new RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas>(_contextoAtual);
+								Especificacao<TabelaVerticalRepositorioForma> especVinculoEntidadeFormaAntiga = CadastroFormasEspecificacao.CarregarVinculoEntidadeFormaPorForma(formaMaisRecente.Codigo);
+								TabelaVerticalRepositorioForma vinculoOrigem = repositorioEntidadeForma.CarregarPorEspecificacoes(especVinculoEntidadeFormaAntiga).Where(a => a.Apagado.Equals("F")).FirstOrDefault()
+									?? listaEntidadeForma.First();
+								int codigoGrupoOrigem = vinculoOrigem.CodigoGrupo;
+
 								Forma formaNova = new Forma();
 								{
 									// An inactive shape gets a successor that points back through
@@ -448,25 +457,15 @@
 								//Envia comandos para atualizar cache das lojas
 								EnviarComandoAtualizarCacheForma(formaNova.Codigo);
 
-								RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas> repositorioEntidadeForma = new RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas>(_contextoAtual);
-								Especificacao<TabelaVerticalRepositorioForma> especVinculoEntidadeFormaAntiga = CadastroFormasEspecificacao.CarregarVinculoEntidadeFormaPorForma(formaMaisRecente.Codigo);
-								// The successor joins the group of the old shape's first
-								// non-deleted link. If the old shape has none, FirstOrDefault
-								// returns null and the dereference throws; the catch then returns
-								// a failure after the new shape has already been saved.
-								var listaEntidadeFormaAntiga = repositorioEntidadeForma.CarregarPorEspecificacoes(especVinculoEntidadeFormaAntiga).Where(a => a.Apagado.Equals("F"));
-
-								if (listaEntidadeFormaAntiga != null)
+								// The successor joins the group resolved above.
+								TabelaVerticalRepositorioForma repositorioEntidade = new TabelaVerticalRepositorioForma
 								{
-									TabelaVerticalRepositorioForma repositorioEntidade = new TabelaVerticalRepositorioForma();
-									{
-										repositorioEntidade.CodigoForma = formaNova.Codigo;
-										repositorioEntidade.CodigoGrupo = listaEntidadeFormaAntiga.FirstOrDefault().CodigoGrupo;
-										repositorioEntidade.Apagado = "F";
-									}
-									repositorioEntidadeForma.Adicionar(repositorioEntidade);
-									repositorioEntidadeForma.SaveChanges();
-								}
+									CodigoForma = formaNova.Codigo,
+									CodigoGrupo = codigoGrupoOrigem,
+									Apagado = "F"
+								};
+								repositorioEntidadeForma.Adicionar(repositorioEntidade);
+								repositorioEntidadeForma.SaveChanges();
 							}
 						}
 					}
